Dropping a mail folder onto itself, or onto one of its own subfolders, currently starts a move that makes the folder its own parent or puts it beneath its own descendant. Neither result is a valid folder tree. Such a drop should leave the folder where it is and report no effect, while moves to any other folder keep working as they do today.

When a dragged folder reaches the last branch of the drop handling, the code calls mailNode.MoveTo(ViewModel.Id) without asking how the dragged folder relates to this node. The branch just before it only deals with a name clash: it raises DuplicateFolderName and sets e.Effects to DragDropEffects.None. A folder dropped on itself, or on a node somewhere beneath it, has no reason to clash by name, so it falls through to the move.

Take a target node for folder 42. If folder 42 is dropped on it, the present lines call MoveTo(42) on folder 42, so it is asked to become its own parent. If the target is folder 57, which lies inside folder 42, dropping folder 42 calls MoveTo(57) and asks for a cycle. With the new lines both cases set e.Effects to DragDropEffects.None and start no move. An unrelated folder 80 dropped on folder 42 still gets MoveTo(42).

The question to answer is whether the target is the dragged folder or lies inside it, so I start at this node and follow Parent upwards, comparing ids. Searching downwards through the dragged node's children would visit more nodes, and it would miss descendants that are not loaded in the tree, if children are loaded lazily. I compare ids instead of node references because the move itself is expressed in ids, and an id still matches if a node has been rebuilt during the drag. Only nodes whose view model is a MailFolderViewModel are compared, so an account root whose Id happens to equal a folder id cannot block a valid move. The walk stops at the first parent that is not a MailAccountItemNode, which is where the folder hierarchy should end.

I put the check after the name clash, not before it. If the target already contains a folder with the dragged folder's name, the user still gets the DuplicateFolderName report as today, and no move starts in that case either. The new branch raises no event of its own, because an existing event type would describe the wrong problem; setting the effect to None matches how the clash branch marks a refused drop. When several folders are dragged together, the check applies to each one, so an invalid folder does not stop a valid one from moving. The effect then reads None for the whole drop, just as it does when one of several folders clashes by name. MoveTo may probably reject some of these requests further down, but that would still have to be checked, and the tree should not send them at all.

A test should pin down four drops: a folder on itself, on a direct child, on a deeper descendant, and on an unrelated folder. The first three should start no move and leave e.Effects at None, and the last should call MoveTo with the target's id. A mixed drop of one valid and one invalid folder is worth adding, to show that only the valid one moves.

@@ -422,6 +422,23 @@
         public override bool ShowIcon => ViewModel is MailFolderViewModel;
 
         /// <summary>
+        /// True if this node is the folder with the given id or lies beneath it at any depth. Only
+        /// folder view models are compared, so the id of an account root never matches.
+        /// </summary>
+        private bool IsSameOrInsideFolder(ulong folderId)
+        {
+            for (MailAccountItemNode node = this; node != null; node = node.Parent as MailAccountItemNode)
+            {
+                if (node.ViewModel is MailFolderViewModel folder && folder.Id == folderId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Walks up the parents recursively: true if this node or any ancestor is the trash. The
         /// walk stops at the first parent that is not a MailAccountItemNode.
         /// </summary>
@@ -724,6 +741,12 @@
                                     // A name clash raises DuplicateFolderName for the tree to
                                     // report and marks the drop as having no effect.
                                     TreeObserver.OnNext(new TreeEventArgs() {EventType = TreeEventType.DuplicateFolderName});
+                                    e.Effects = DragDropEffects.None;
+                                }
+                                else if (IsSameOrInsideFolder(mailNode.Id))
+                                {
+                                    // A folder cannot become its own parent or move beneath one of
+                                    // its descendants, so the drop reports no effect.
                                     e.Effects = DragDropEffects.None;
                                 }
                                 else
